When a string table test fails, it gives a bare list of keys, and a long list gets cut short in the failure output. It doesn't say which source file looks the key up. For keys built from English names, it doesn't say which name the key came from. For formatted strings, it doesn't say whether the text failed to format or simply never shows an argument. Make each failure name every offending key, where it comes from and what is wrong, so a broken string can be fixed from the test output alone. What passes and fails must stay the same.

The three checks on the string table all end the same way: they collect offending keys and hand them to Assert.Empty. That is enough to turn the run red, but it throws away nearly everything the test knew when it decided the key was bad. The lookup scan has the file, the text and the position in hand, and the format check knows whether string.Format threw or an argument was unused. None of that reaches the person reading the failure.

Two things make the output weak. The first is that Assert.Empty prints a collection through xUnit's own formatter, which shows only the first few items, so a rename that orphans a dozen keys has to be fixed in several rounds. The second is that the values are plain strings after Select(c => c.Key).Distinct(), so even a short list sends the reader off to search the sources for each key.

The cause of the second is mostly in Calls. Its tuple carries Method, Key, Text and After, but not the file, although the lambda has it as a parameter. Adding File at the end of the tuple is the smallest way to keep it, since the fields are read by name in the tests. The scan itself, the regex and the directory walk stay as they are, so the set of calls examined is the same.

For the position I want path:line, relative to Src, because that is what an editor or a terminal can jump to. I could compute the line for every match inside Calls, but that means counting newlines from the top of the file for more than a thousand matches when normally none is reported. It is better to keep the offset and let a small helper, At, work out the line only for calls that turn out to be bad. After is the offset just past the key and its closing quote, and the key pattern ends there, so for a call spread over several lines the number is that of the line where the key ends, which is the useful one.

The reporting belongs in one place, because all three tests need the same thing: group by key, list each distinct detail, one key to a line, fail if there are any. AssertNone does that with Assert.True and a message, a form the tests already use for their count checks. Grouping by key replaces the Distinct calls, so a key looked up in four places is still one entry, now with its four places after it. I considered Assert.Empty on ready-made strings, but the formatter would still shorten both the list and the long strings in it.

The built keys need a different detail. Nobody can search the sources for a slugged key, because the code holds only the English name. So each built key keeps the name it was made from and the file it was read from. If "Face groups" stands in both settings files and its string is missing, the present assertion shows settings.section.face.groups alone; the new message shows that key followed by "Face groups" in SettingsView.Sections.cs and the same in SettingsView.About.cs. I leave out line numbers here, since a quoted name and a file name are enough to find it.

The format check loses the most. Fits returns a bool, and false covers two faults: the text cannot be formatted with n arguments, or some argument never appears. Take a text "{0} of {1}" called with one argument. Today string.Format throws, Fits gives false and only the key is reported. With reasons instead of a bool, the entry shows the text, says it has 1 argument(s), that it fails to format with the exception's message, and where the call is.

The other fault looks like "Done" called with one argument. Formatting succeeds, the search for placeholder 0 finds nothing, and Fits again gives false. The new result is the single reason "never shows {0}". With two arguments and no placeholders there are two reasons, one for each, where the present code stops at the first.

Misfits returns a list rather than a nullable string because several arguments can be missing at once, and an empty list means the text fits without any special value. The condition has to stay exactly equivalent: All over the match becomes Where over its negation, with the same pattern, so the list is empty precisely when Fits is true. A FormatException still settles the matter at once, because a text that does not format makes the placeholder search pointless.

No assertion is loosened: the count checks on calls and built keys stay, and each filter that decides what is bad keeps its condition. The way to check the messages is to remove one string locally, drop a placeholder from another and add one too many to a third, then see that each failure names the key, its place and the right reason.

@@ -13,15 +13,28 @@
 {
     static readonly string Src = Path.Combine(Root.Dir, "POV", "src");
 
-    /// <summary>Every Loc.T/F/N call whose key is a literal: the method, the key, and where the
-    /// call's text goes on after the key (for F's arguments).</summary>
-    static List<(string Method, string Key, string Text, int After)> Calls() =>
+    /// <summary>Every Loc.T/F/N call whose key is a literal: the method, the key, where the
+    /// call's text goes on after the key (for F's arguments), and the file it is in.</summary>
+    static List<(string Method, string Key, string Text, int After, string File)> Calls() =>
         Directory.EnumerateFiles(Src, "*.cs", SearchOption.AllDirectories).SelectMany(file =>
         {
             var text = File.ReadAllText(file);
             return Regex.Matches(text, @"\bLoc\.([TFN])\(\s*""([^""\\]+)""(?=\s*[,)])")
-                .Select(m => (m.Groups[1].Value, m.Groups[2].Value, text, m.Index + m.Length));
+                .Select(m => (m.Groups[1].Value, m.Groups[2].Value, text, m.Index + m.Length, file));
         }).ToList();
+
+    /// <summary>A place in a source file as path:line, the path relative to POV/src.</summary>
+    static string At(string file, string text, int index) =>
+        $"{Path.GetRelativePath(Src, file)}:{text[..index].Count(c => c == '\n') + 1}";
+
+    /// <summary>Fails naming every key with a problem, one to a line, with each place it comes up:
+    /// Assert.Empty shows only the first few items of a long list.</summary>
+    static void AssertNone(string what, IEnumerable<(string Key, string Detail)> problems)
+    {
+        var lines = problems.GroupBy(p => p.Key)
+            .Select(g => $"{g.Key}: {string.Join("; ", g.Select(p => p.Detail).Distinct())}").ToList();
+        Assert.True(lines.Count == 0, $"{lines.Count} {what}:\n{string.Join("\n", lines)}");
+    }
 
     [Fact]
     public void Every_key_the_app_looks_up_has_an_English_string()
@@ -30,8 +43,8 @@
         Assert.True(calls.Count > 1000, $"only {calls.Count} lookups found under {Src}");
         // Loc.N reads key.one / key.other, so a plural key is there when a count of 2 finds a form.
         var missing = calls.Where(c => c.Method == "N" ? Loc.N(c.Key, 2) == c.Key : Loc.T(c.Key) == c.Key)
-            .Select(c => c.Key).Distinct().ToList();
-        Assert.Empty(missing);
+            .Select(c => (c.Key, $"Loc.{c.Method} at {At(c.File, c.Text, c.After)}"));
+        AssertNone("keys without an English string", missing);
     }
 
     [Fact]
@@ -41,17 +54,20 @@
         // collections, slugged the way SettingsView.Slug and AlbumsPage do it.
         static string Slug(string name, int take = int.MaxValue) =>
             string.Join(".", Regex.Matches(name.ToLowerInvariant(), "[a-z0-9]+").Select(m => m.Value).Take(take));
-        var keys = new List<string>();
+        // The key, and the name it was built from: the key itself can't be searched for.
+        static (string, string) Built(string prefix, string name, string file, int take = int.MaxValue) =>
+            (prefix + Slug(name, take), $"\"{name}\" in {file}");
+        var keys = new List<(string Key, string Detail)>();
         foreach (var file in new[] { "SettingsView.Sections.cs", "SettingsView.About.cs" })
             foreach (Match group in Regex.Matches(File.ReadAllText(Path.Combine(Src, file)), @"\(""([^""]+)"", new\[\] \{([^}]*)\}\)"))
             {
-                keys.Add("settings.group." + Slug(group.Groups[1].Value));
-                keys.AddRange(Regex.Matches(group.Groups[2].Value, @"""([^""]+)""").Select(m => "settings.section." + Slug(m.Groups[1].Value)));
+                keys.Add(Built("settings.group.", group.Groups[1].Value, file));
+                keys.AddRange(Regex.Matches(group.Groups[2].Value, @"""([^""]+)""").Select(m => Built("settings.section.", m.Groups[1].Value, file)));
             }
         keys.AddRange(Regex.Matches(File.ReadAllText(Path.Combine(Src, "CollectionPages.cs")), @"\(""\\u[0-9A-F]{4}"", ""([^""]+)""\)")
-            .Select(m => "pages." + Slug(m.Groups[1].Value, 6)));
+            .Select(m => Built("pages.", m.Groups[1].Value, "CollectionPages.cs", 6)));
         Assert.True(keys.Count > 30, $"only {keys.Count} built keys found");
-        Assert.Empty(keys.Where(k => Loc.T(k) == k).Distinct());
+        AssertNone("built keys without an English string", keys.Where(k => Loc.T(k.Key) == k.Key));
     }
 
     [Fact]
@@ -60,23 +76,26 @@
         // Loc.F swallows a FormatException and shows the raw string, so a placeholder past the
         // call's arguments, or a stray brace, would only show up on screen.
         var bad = Calls().Where(c => c.Method == "F")
-            .Where(c => !Fits(Loc.T(c.Key), ArgCount(c.Text, c.After)))
-            .Select(c => c.Key).Distinct().ToList();
-        Assert.Empty(bad);
+            .Select(c => (Call: c, Format: Loc.T(c.Key), Args: ArgCount(c.Text, c.After)))
+            .SelectMany(x => Misfits(x.Format, x.Args).Select(why =>
+                (x.Call.Key, $"\"{x.Format}\" with {x.Args} argument(s) {why}, at {At(x.Call.File, x.Call.Text, x.Call.After)}")));
+        AssertNone("strings that don't fit their call's arguments", bad);
     }
 
-    /// <summary>Formats with n numbers, and every argument appears in the English text.</summary>
-    static bool Fits(string format, int n)
+    /// <summary>What is wrong with an English text whose call passes n arguments: it has to format
+    /// with n numbers, and every argument has to appear in it. Empty when it fits.</summary>
+    static List<string> Misfits(string format, int n)
     {
         try
         {
             string.Format(CultureInfo.InvariantCulture, format, Enumerable.Repeat((object)1.5, n).ToArray());
         }
-        catch (FormatException)
+        catch (FormatException e)
         {
-            return false;
+            return new List<string> { $"fails to format ({e.Message})" };
         }
-        return Enumerable.Range(0, n).All(i => Regex.IsMatch(format, @"(?<!\{)\{" + i + "[,:}]"));
+        return Enumerable.Range(0, n).Where(i => !Regex.IsMatch(format, @"(?<!\{)\{" + i + "[,:}]"))
+            .Select(i => $"never shows {{{i}}}").ToList();
     }
 
     /// <summary>Counts the arguments after the key: commas at the call's own depth, outside
